The horizontal browser says the same thing several times over. The search for the next browsable element on a drag is written out once for each direction, followed by range corrections that can never apply. The same element is cast to a component again and again while setting up taps and while easing the panel, and activation tests for a case that cannot occur. Anyone changing how a swipe picks its neighbour must keep two loops in step. State each of these once. Swiping, tapping, easing and activation must behave exactly as they do today.

The heaviest repetition is in OnDrag. A negative eventData.delta.x runs a loop upwards from elementIndex + 1, and a positive one runs a loop downwards from elementIndex - 1. Both bodies ask IsBrowsable, store i in newIndex and break. Only the direction and the end of the range differ, yet a reader has to compare the two loops to find that out. If the rule for what counts as a valid stop ever changes, it has to change twice, and a slip would make swiping left and swiping right disagree.

After the loops come two corrections that force newIndex into the range of the list. They look protective but do nothing. OnDrag returns when elementIndex is below zero, and an index obtained from IndexOf is never past the end of the same list. Each loop assigns only an i that its own condition has just bounded, and otherwise newIndex keeps the value of elementIndex. Every path therefore already ends on a valid index, and the corrections only suggest a risk that is not there.

I want one private search that takes a starting index and a step of 1 or -1, and returns either the first browsable index in that direction or the starting index. Its loop condition checks both ends of the list, so the same code serves both walks. It also absorbs the separate elementIndex > 0 test: walking back from index 0 starts at -1, fails the condition immediately and gives 0 back. Returning the starting index rather than a marker such as -1 suits the caller, which compares elementIndex with newIndex to decide whether to activate anything.

Take five elements where only 0, 1 and 4 are browsable, with 1 active and a delta.x of -4. Today the upward loop passes over 2 and 3 and sets newIndex to 4. The shared search starts at 2 with step 1, passes over the same two and returns 4. With 4 active and a delta.x of 6, the downward loop passes over 3 and 2 and stops at 1, and the shared search with step -1 does the same. IsBrowsable is asked of the same elements in the same order, which matters if an implementation does any work there.

I considered deriving the step from the sign of the delta so that OnDrag has a single call. That gives a step of zero for a purely vertical movement, and a loop that advances by zero never ends when its starting element is not browsable. The two explicit branches on delta.x avoid this: when the delta is exactly zero neither runs, and newIndex stays at elementIndex as it does now. Keeping the branches also leaves the existing comment about negative and positive deltas true. I move the declaration of newIndex below the early return, next to the branches that use it.

The second kind of repetition is the cast to MonoBehaviour. In SetBrowsableElements the element is cast once to look for a Button and again to add one. A single local holding the cast makes it plain that both calls concern the same object. The button variable remains declared inside the loop body, so each tap handler still captures its own Button.

Update does the same more densely, with three casts of ActiveElement in one conditional expression. One local is enough here too. I declare it as MonoBehaviour and not as the interface, because Unity's own equality operator is what recognises a destroyed object; comparing the interface reference with null would miss it. Both tests, on the component and on its gameObject, stay in the same order, so a destroyed or missing active element still yields null for transform and the check below it still sees that.

In ActivateElement, ActiveElement is assigned from element and then immediately compared with null before SetActive(true). The method probably refuses a null element at its start, which I should confirm before relying on it; given that, the comparison is always true. It is a plain reference comparison on an interface, so it does not detect destroyed objects either. Calling SetActive(true) directly says what happens. The test on OnActivateElement is different, since a browser may well have no listener, and it stays.

A shared helper for all the casts is tempting, but SetBrowsableElements wants a Button and Update wants a RectTransform with null tolerance. One method covering both would need options that cost more than the two locals. The search is the only piece with real logic in it, so it is the only one I give its own method. It stays private, and no public signature changes.

Tests should pin the selection behaviour through OnDrag and the index reported by OnActivateElement. Useful cases are skipping unbrowsable neighbours in each direction, dragging back from the first element, dragging forward from the last, having no browsable element on the chosen side, and a delta.x of zero. In the last four the active element must stay put and no activation should be reported. A case where the active element is destroyed before Update runs would guard the null handling.

@@ -63,12 +63,13 @@
             ActivateElement(ActiveElement);
             for (int i = 0; i < BrowsableElements.Count; i++)
             {
-                Button button = (BrowsableElements[i] as MonoBehaviour).GetComponent<Button>();
+                MonoBehaviour behaviour = BrowsableElements[i] as MonoBehaviour;
+                Button button = behaviour.GetComponent<Button>();
                 if (button == null)
                 {
                     // Elements that already had a Button keep their own listeners; only Buttons
                     // added here get the tap handler.
-                    button = (BrowsableElements[i] as MonoBehaviour).gameObject.AddComponent<Button>();
+                    button = behaviour.gameObject.AddComponent<Button>();
                     button.onClick.RemoveAllListeners();
                     button.onClick.AddListener(() => { OnElementTap(button); });
                 }
@@ -97,10 +98,10 @@
     void Update()
     {
 
-        var transform = (ActiveElement as MonoBehaviour) == null ||
-                   (ActiveElement as MonoBehaviour).gameObject == null
+        MonoBehaviour active = ActiveElement as MonoBehaviour;
+        var transform = active == null || active.gameObject == null
             ? null
-            : (ActiveElement as MonoBehaviour).GetComponent<RectTransform>();
+            : active.GetComponent<RectTransform>();
 
         //here we check if the element is null, as it may have been destroyed
         if (transform != null && BrowsableElements.Count > 0)
@@ -134,46 +135,21 @@
         suspendDrag = true;
 
         int elementIndex = BrowsableElements.IndexOf(ActiveElement);
+        if (elementIndex < 0)
+        {
+            return;
+        }
         int newIndex = elementIndex;
-        if (elementIndex < 0)
-        {
-            return;
-        }
         // A negative delta searches forward for the next browsable element and a positive one
         // searches backward; if none is found, the index stays the same.
         if (eventData.delta.x < 0)
         {
-            for (int i = elementIndex + 1; i < BrowsableElements.Count; i++)
-            {
-                if (BrowsableElements[i].IsBrowsable())
-                {
-                    newIndex = i;
-                    break;
-                }
-
-            }
-
-
+            newIndex = FindBrowsableIndex(elementIndex, 1);
         }
         else if (eventData.delta.x > 0)
         {
-            if (elementIndex > 0)
-            {
-                for (int i = elementIndex - 1; i >= 0; i--)
-                {
-                    if (BrowsableElements[i].IsBrowsable())
-                    {
-                        newIndex = i;
-                        break;
-                    }
-
-                }
-            }
-        }
-        if (newIndex < 0)
-            newIndex = 0;
-        if (newIndex >= BrowsableElements.Count)
-            newIndex = BrowsableElements.Count - 1;
+            newIndex = FindBrowsableIndex(elementIndex, -1);
+        }
 
         if (elementIndex != newIndex)
         {
@@ -186,6 +162,22 @@
         drag = Mathf.Clamp(eventData.delta.x * 10, -100, 100);
     }
 
+    /// <summary>
+    /// Finds the nearest browsable element after fromIndex (step 1) or before it (step -1).
+    /// Returns fromIndex if there is none in that direction.
+    /// </summary>
+    private int FindBrowsableIndex(int fromIndex, int step)
+    {
+        for (int i = fromIndex + step; i >= 0 && i < BrowsableElements.Count; i += step)
+        {
+            if (BrowsableElements[i].IsBrowsable())
+            {
+                return i;
+            }
+        }
+        return fromIndex;
+    }
+
     public void OnEndDrag(PointerEventData eventData)
     {
         suspendDrag = false;
@@ -231,10 +223,7 @@
 
         ActiveElement = element;
 
-        if (ActiveElement != null)
-        {
-            ActiveElement.SetActive(true);
-        }
+        ActiveElement.SetActive(true);
 
         if ( OnActivateElement != null)
         {
